The updater tests leave two everyday cases unchecked. Every download in them either carries an API key or is refused before it is sent, so nothing shows what an update without a key sends. The extraction checks only ever write into a folder that holds a machine-local settings file and nothing else. So nothing proves that other files already in place are replaced, or that a settings file missing on the machine is taken from the package. I want the tests to cover these cases, because a keyless update and a stale file that survives an update would both go unnoticed today.

The main test seeds the target folder with a single file, appsettings.Local.json holding { "from": "machine" }. It then runs WebApplicationUpdateService against the in-memory ZipHandler and checks four things: the one request carries "key-1" under Constants.XApiKeyHeader, data/readme.txt reads "new", the settings file still holds the machine content, and started.txt appears. The http test sets no ApiKey, but that request is refused before anything is sent, so handler.Requests is empty and the header is never looked at. No test shows what a keyless download looks like on the wire.

The readme check is weaker than it looks. The folder has no data directory before the update, so "new" only shows that a fresh file was written. It says nothing about overwriting. An updater that skipped files already present, for example by treating every existing file the way it treats the local settings, would still pass. That is the failure that matters most in real use, because an update that leaves old files in place is not an update.

The fix is to seed data/readme.txt with "old" before the run, next to the machine settings file. Today the assertion sees "new" whether the file was overwritten or created fresh. With the seed, "old" must turn into "new", while appsettings.Local.json must still read { "from": "machine" }. One run then pins both halves of the rule: overwrite everything except the local settings. I create the data directory first with Directory.CreateDirectory, because the seed write does not create it.

For the missing key, I want a separate test rather than a variation of the existing one. It runs the same download URL with ApiKey left unset and asserts that the single request does not contain the key header at all. Headers.Contains(Constants.XApiKeyHeader) should be false. An empty header value would also be wrong, and Contains catches both cases where GetValues would throw. This is probably the service's behaviour already, since the command-line parser treats an empty apikey as not present, but no test pins it.

The same test can cover the other half of the settings rule. Its target folder starts empty, so appsettings.Local.json should come out exactly as packaged, { "from": "update" }. The existing test only proves the file is kept when present. If the updater simply never extracted that file, the existing test would still pass. Whether extraction copies it when absent is probably what the service does, since the package ships the file for that reason. The new assertion settles it.

Both tests launch app.sh, which writes started.txt in the target folder from a separate process. If a test ends and TempFolder is disposed while the script is still running, the script can write into a deleted folder. The first test avoids this by polling for up to ten seconds in 50 ms steps before asserting. Copying that loop into a second test would duplicate it, so I move it into a private static helper. The helper takes the TempFolder, polls the same way with the same limits, and returns whether started.txt exists. Both tests then just assert that the helper returns true, and the comment about the separate process moves with the loop. The first test's behaviour does not change. System.Diagnostics stays in use, both for Stopwatch in the helper and for Process in the argument test.

I considered giving ZipHandler an option to answer with an error status and testing a failed download. But nothing here says which exception the service raises for that, and a loose ThrowsAny check would not pin much. The keyless header and the overwrite rule follow directly from what this file already tests, so they are the next cases to add.

Nothing is removed or loosened. The "key-1" header assertion, the machine settings check and the http refusal stay exactly as they are. The summary comment at the top of the file now lists the new coverage: no key header when none is given, existing files overwritten except the local settings, and a missing settings file taken from the zip. That way the comment does not undersell what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Runs the web application updater against an in-memory HTTP handler that serves a generated zip.
- * The tests check that the download carries the API key, that extraction keeps an existing
- * appsettings.Local.json, and that the packaged script gets launched. They also check that an http
+ * The tests check that the download carries the API key and sends no key header when none is given,
+ * that extraction overwrites existing files but keeps an existing appsettings.Local.json (a missing one
+ * is taken from the zip), and that the packaged script gets launched. They also check that an http
  * endpoint is refused before any request is sent. Updater arguments are joined, split again by a
  * real child process, and must come back unchanged and parse into the expected map.
  */
@@ -55,6 +56,19 @@
         return buffer.ToArray();
     }
 
+    /// <summary>
+    /// Waits until the packaged script has written started.txt in the target, and reports whether it
+    /// did. The script runs in a separate process, so this polls for up to ten seconds for its output
+    /// file; waiting also keeps the folder from being deleted while the script still runs.
+    /// </summary>
+    private static async Task<bool> StartedAsync(TempFolder target)
+    {
+        var started = Stopwatch.StartNew();
+        while (!File.Exists(target.File("started.txt")) && started.Elapsed < TimeSpan.FromSeconds(10))
+            await Task.Delay(50);
+        return File.Exists(target.File("started.txt"));
+    }
+
     [Fact]
     public async Task An_update_is_fetched_with_the_key_extracted_and_started_keeping_local_settings()
     {
@@ -62,6 +76,9 @@
         // A machine-local settings file that exists before the update must survive extraction
         // unchanged.
         File.WriteAllText(target.File("appsettings.Local.json"), "{ \"from\": \"machine\" }");
+        // Any other file already in place must be replaced by the one from the zip.
+        Directory.CreateDirectory(target.File("data"));
+        File.WriteAllText(target.File("data", "readme.txt"), "old");
         var handler = new ZipHandler(ClientZip());
         var updater = new WebApplicationUpdateService(new HttpClient(handler));
 
@@ -76,12 +93,26 @@
         Assert.Equal("key-1", Assert.Single(Assert.Single(handler.Requests).Headers.GetValues(Constants.XApiKeyHeader)));
         Assert.Equal("new", File.ReadAllText(target.File("data", "readme.txt")));
         Assert.Equal("{ \"from\": \"machine\" }", File.ReadAllText(target.File("appsettings.Local.json")));
-        var started = Stopwatch.StartNew();
-        // The script runs in a separate process, so the test polls for up to ten seconds for its
-        // output file.
-        while (!File.Exists(target.File("started.txt")) && started.Elapsed < TimeSpan.FromSeconds(10))
-            await Task.Delay(50);
-        Assert.True(File.Exists(target.File("started.txt")));
+        Assert.True(await StartedAsync(target));
+    }
+
+    [Fact]
+    public async Task An_update_without_a_key_sends_no_key_header_and_extracts_missing_local_settings()
+    {
+        using var target = new TempFolder();
+        var handler = new ZipHandler(ClientZip());
+
+        await new WebApplicationUpdateService(new HttpClient(handler)).RunAsync(new UpdateOptions
+        {
+            Endpoint = new Uri("https://server.test/api/web/clientversion/download?v=2.0.0"),
+            ExtractTo = target.Path,
+            Application = "app.sh"
+        });
+
+        Assert.False(Assert.Single(handler.Requests).Headers.Contains(Constants.XApiKeyHeader));
+        // With no settings file there before, the packaged one is extracted as shipped.
+        Assert.Equal("{ \"from\": \"update\" }", File.ReadAllText(target.File("appsettings.Local.json")));
+        Assert.True(await StartedAsync(target));
     }
 
     [Fact]
